ToManagedString and OnStatusCallback fail quietly or confusingly. If the UTF-8 to UTF-16 conversion fails, its return value is never checked. The buffer can then be read before anything was written to it, and a caller may get garbage text instead of an error.

The second conversion is also told the buffer holds about twice the characters it really has. A failed allocation is not noticed, and the native buffer leaks if copying it throws.

An exception thrown by a status callback reaches callers wrapped in a reflection exception, which hides the real failure.

Failures should surface as clear exceptions that carry the Win32 error code, with no leaked native memory.

ToManagedString converts in two passes. It first calls MultiByteToWideChar with a null output buffer and a size of 0 to learn how many UTF-16 characters are needed. It allocates that many characters plus one through @new, converts for real into the buffer, copies the result out with Marshal.PtrToStringUni, and releases the buffer with delete. None of these steps checks whether it worked.

The sizing call returns 0 on failure, and the declaration's own comment notes that the Win32 code is then available through Marshal.GetLastWin32Error. Today that 0 is cast to uint and used anyway. count becomes 1 and size becomes 2, so a two-byte buffer is allocated. The second call is then made with a capacity of 2, and if it fails the same way, nothing is ever written into buffer. PtrToStringUni then scans memory nobody initialised until it happens to hit a zero ushort. The caller gets back arbitrary text, or the process reads past the allocation. There is no way to tell that the conversion failed at all.

The second call has its own problem: its capacity argument, (int)length << 1 | 2. Shift binds tighter than or, so this is twice the character count with the 2 bit set, which adds 2 only when the count is even. That is a byte count, yet MultiByteToWideChar takes its output capacity in characters. Take "abc" as an example. The sizing call returns 4, count is 5 and size is 10 bytes, which is room for 5 characters. The call is nevertheless told it may write 10. The input is the same as in the sizing call, so in practice it writes only 4. But the overstatement means the API can never report that the buffer is too small, and any disagreement between the two passes would write past the allocation instead of failing. I pass (int)length, the exact character count the sizing pass reported. It is within the count characters actually allocated. For "abc" the capacity goes from 10 to 4, and the result is still "abc".

Both conversion calls will now check for a zero return. On failure I read Marshal.GetLastWin32Error immediately, before anything else can overwrite the thread's last error. I then throw a Win32Exception built from that code. Win32Exception fits because it keeps the code in NativeErrorCode, so callers can test for it. I also put the number into the message, so it still shows up when only the message is logged. The two messages differ: one says measuring failed and the other says converting failed. For the sizing failure the new path throws before anything is allocated, so the old two-byte buffer never exists.

I considered returning "" on failure, since the null-pointer case already does that. I rejected it. The existing comment already says callers cannot tell a null native string from an empty one, and folding conversion failures into the same result would make status and error text vanish without a trace. An exception is the honest outcome when converting valid memory fails. Null input still returns "" exactly as before, because that check comes before any of the new code.

The allocation through @new is also unchecked. The C runtime's operator new in this DLL may return null rather than throw, and the code would then hand a null buffer to the conversion. I add a null check that throws OutOfMemoryException and names the number of bytes requested. The exception type matches what the managed allocator would raise for the same situation, so callers that already handle out-of-memory need nothing new.

Once the second call can throw, release of the buffer has to be guaranteed. The conversion and the PtrToStringUni copy move into a try block, and delete moves into the matching finally. A failed conversion, or anything PtrToStringUni throws, no longer leaks the native buffer. The rule that the copy happens before delete still holds, because the finally runs only after the try body finishes. I keep the local result declared outside the try so the return stays after the finally, as it is now.

On the callback side, OnStatusCallback calls DynamicInvoke. The comment there already notes that anything the callback throws arrives wrapped in TargetInvocationException and is not caught. The caller sees a reflection exception whose message says only that the target of an invocation threw. The real problem is buried in InnerException, with a stack trace that starts at the reflection boundary.

I catch TargetInvocationException, take its InnerException, and rethrow it with ExceptionDispatchInfo.Capture(...).Throw(). This keeps the original stack trace, which a plain throw of the inner exception would lose. If InnerException is null there is nothing better to show, so I rethrow the wrapper unchanged with throw. Other exceptions from DynamicInvoke, such as the TargetParameterCountException the comment warns about, are not TargetInvocationException. They keep passing through as today, so a mismatched delegate signature still fails loudly and the same way.

This does change what leaves OnStatusCallback. Code that catches TargetInvocationException around status delivery will now see the callback's own exception instead. That is the point of the change, and I state it in the task. I rewrite the comment above the call so it no longer says nothing catches the exception.

The new code needs three more namespaces. System.ComponentModel provides Win32Exception, System.Reflection provides TargetInvocationException, and System.Runtime.ExceptionServices provides ExceptionDispatchInfo. All three are part of the base class library, so nothing outside the framework is added. The doc comment on ToManagedString gains exception entries, so anyone reading the contract knows both failure types.

A test should cover several cases. "abc" must still convert to "abc". Null must still give "". A multi-byte UTF-8 sequence must round-trip unchanged. A status callback that throws InvalidOperationException must surface as InvalidOperationException, not TargetInvocationException, and its stack trace should still name the callback method. Forcing the Win32 failure path is awkward from managed code, so I would check by reading that a thrown Win32Exception carries the code from GetLastWin32Error and that delete is reached in the finally.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -395,6 +398,9 @@
     /// Turns a null-terminated UTF-8 native string into a managed string. src is only read, never
     /// freed, so whoever owns src still has to release it.
     /// </summary>
+    /// <exception cref="Win32Exception">MultiByteToWideChar reports failure while measuring or
+    /// converting; NativeErrorCode holds the Win32 error code.</exception>
+    /// <exception cref="OutOfMemoryException">The conversion buffer cannot be allocated.</exception>
     internal static unsafe string ToManagedString(sbyte* src)
     {
         ushort* buffer;
@@ -408,7 +414,15 @@
         // UTF-16 chars the converted text needs. Because the input length is -1, src must be
         // null-terminated and the count includes the terminator. 65001 is the UTF-8 code page, so
         // src is read as UTF-8. Example: "abc" gives 4.
-        uint length = (uint)MultiByteToWideChar(65001, 0, src, -1, null, 0);
+        int measured = MultiByteToWideChar(65001, 0, src, -1, null, 0);
+        // A zero return means the call failed. The error code is read right away, before any other
+        // call can overwrite it, and nothing has been allocated yet.
+        if (measured == 0)
+        {
+            int error = Marshal.GetLastWin32Error();
+            throw new Win32Exception(error, "Could not measure the UTF-8 native string for conversion (Win32 error " + error + ").");
+        }
+        uint length = (uint)measured;
         // One char is added on top of a count that already includes the terminator.
         uint count = length + 1;
         uint size;
@@ -428,15 +442,37 @@
         // This memory comes from the C runtime allocator through @new, not from the managed heap.
         // It is handed back through delete below, the matching release in this class.
         buffer = (ushort*)@new(size);
-        // Same code page, flags and -1 input length as the sizing call, but this time the output
-        // goes into buffer. On success the written text ends in a null char, and PtrToStringUni
-        // stops there.
-        MultiByteToWideChar(65001, 0, src, -1, buffer, (int)length << 1 | 2);
-        // PtrToStringUni copies the text into a new managed string. Because of that, the native
-        // buffer can be released on the next line. The copy must come before delete, or it would
-        // read freed memory.
-        string result = Marshal.PtrToStringUni((IntPtr)(void*)buffer);
-        delete((void*)buffer);
+        // The C runtime allocator can hand back null instead of throwing, and a null buffer must
+        // never reach the conversion call.
+        if (buffer == null)
+        {
+            throw new OutOfMemoryException("Could not allocate " + size + " bytes for the UTF-16 conversion buffer.");
+        }
+        string result;
+        try
+        {
+            // Same code page, flags and -1 input length as the sizing call, but this time the
+            // output goes into buffer. The capacity is length, the char count the sizing call
+            // asked for, so the call never believes buffer is larger than it is. On success the
+            // written text ends in a null char, and PtrToStringUni stops there.
+            int written = MultiByteToWideChar(65001, 0, src, -1, buffer, (int)length);
+            // On a zero return buffer holds nothing written by the call, so it must not be read.
+            if (written == 0)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new Win32Exception(error, "Could not convert the UTF-8 native string to UTF-16 (Win32 error " + error + ").");
+            }
+            // PtrToStringUni copies the text into a new managed string. Because of that, the
+            // native buffer can be released in the finally block. The copy must come before
+            // delete, or it would read freed memory.
+            result = Marshal.PtrToStringUni((IntPtr)(void*)buffer);
+        }
+        finally
+        {
+            // delete runs whether or not the conversion succeeded, so a failure does not leak
+            // buffer.
+            delete((void*)buffer);
+        }
         return result;
     }
 
@@ -459,8 +495,20 @@
         arguments = new object[1];
         arguments[0] = message;
         // DynamicInvoke binds late and wraps anything the callback throws in
-        // TargetInvocationException. Nothing here catches it, so it leaves this method into
-        // whatever invoked OnStatusCallback.
-        callback.DynamicInvoke(arguments);
+        // TargetInvocationException. That wrapper is peeled off here and the callback's own
+        // exception is rethrown with its original stack trace, so whatever invoked
+        // OnStatusCallback sees what the callback actually threw.
+        try
+        {
+            callback.DynamicInvoke(arguments);
+        }
+        catch (TargetInvocationException ex)
+        {
+            if (ex.InnerException == null)
+            {
+                throw;
+            }
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 }
